The web page tests only take the server away for the news feed. The menu's web pages and the help are opened with a working server and nothing else, although they show fixed addresses and text that comes with the app. If one of them started to depend on the server, a user without a connection to it would lose that page and no test would notice. Please cover these pages with the server out of reach as well: same page, title and content as today, and no communication error in front of the user.

The only test that takes the server away is the one for the news feed. It binds a listener to a free loopback port, writes that endpoint into the server address setting, stops the listener and then starts the app, so the feed request fails and the communication error appears. The tests for the menu's web pages and for the help call StartPastDialogs directly, so they run only against whatever server the test base sets up, which is probably one that answers.

That leaves a gap in what those two tests promise. The menu pages are expected to hand fixed addresses to the web view, and the help is expected to arrive as inline HTML. Neither expectation involves data from our server. If somebody later made one of these pages wait for a server call before showing its content, both tests would still pass as long as the server answered, while a user whose server is down would get an error or a wrong page.

The most direct way to close the gap is to run the same checks under both conditions. I turn the two tests into theories with one boolean argument, true for a server that answers and false for one that is out of reach. The bodies stay single, so an address or page name added later is checked both ways without anyone having to remember a second list. Writing separate offline tests would mean copying the table of entries, pages and addresses, and the copies would drift apart.

The recipe for an unreachable server already exists in the feed test, and three tests now need it. I move it into a helper of its own and keep the order of its steps: the listener starts, the endpoint is read into the setting, then the listener stops. The order matters because port 0 only becomes a real port number once the listener has started, and the endpoint should be read while it is still bound. The comment explaining this moves along with the code, since it is the part a reader is most likely to wonder about.

A second small helper takes the boolean, takes the server away when asked to, and then calls StartPastDialogs. It exists because the setting has to be in place before the app starts, which is also how the feed test does it. With one method holding both steps, a test cannot get them the wrong way round. The feed test uses the same method with false, so its own setup shrinks to one call and its assertions remain as they are.

Checking page and address alone is not quite enough in the offline case. A page could hand the right address to the web view and still put a communication error in front of the user because of some side request. So both theories also assert that the title of the current dialog is not Res.ErrorCommunication. I compare against that title rather than demand that there is no dialog at all, because the feed test already identifies the failure by this title, and because I do not want to rest on what the dialog property holds once the start-up dialogs have been passed.

Take the entry Res.TimeAvailability as an example. Today it is opened once, the page in front must be CasovaDostupnostPage with the entry as its title, and the last request must be the web view call with its address. With the argument true exactly that happens again, plus the dialog check. With false the setting holds something like http://127.0.0.1:50123 with nobody listening there, and the expected page, title and address are the same. Should the page begin to ask the server first and report the failure, the dialog title would equal Res.ErrorCommunication and the false case would fail, where today nothing fails.

The help behaves alike. Today one run expects NapovedaPage and a last recorded request that begins with the inline HTML prefix and the help title. Under the new lines the false case expects the same page and text with the server gone. I put the dialog check right after the page check, so that an error dialog is reported as such before the text comparison has a chance to fail for a less obvious reason. I do not add an overlay check there, because that helper casts the front page to LoadingPage and whether the help page is one still has to be checked.

There is one assumption to confirm when the tests are run: that the menu pages really make no call to the server on their way to the web view. The fixed addresses suggest it. If one of them does make such a call and reports its failure, the offline case exposes a dependency that deserves a decision, and weakening the assertion would be the wrong answer. The short interval in which another process could take the freed port exists in the feed test already, and the new cases share it.

The comment at the top of the file speaks of failure only in connection with the feed, so I extend it to say that the menu's web pages and the help are opened under both conditions and why. The method names stay, since they still describe what is checked, and the argument shows up in the test output next to them. No application code has to change for any of this, and no existing assertion is removed or relaxed.

@@ -2,8 +2,10 @@
  * Opens the pages that show web content: a news article, the magazine, the menu's web pages and
  * the help. For each one it checks the open page and the address handed to the web view, taken as
  * the last recorded request. It also checks that the loading overlay is gone, even when the feed
- * cannot be fetched. Loading reaches the front page through the window's FlyoutPage detail and its
- * navigation stack, so it expects that structure with a LoadingPage on top.
+ * cannot be fetched. The menu's web pages and the help need no data from the server, so they are
+ * opened both with the server answering and with nothing listening at its address. Loading reaches
+ * the front page through the window's FlyoutPage detail and its navigation stack, so it expects
+ * that structure with a LoadingPage on top.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +19,26 @@
 {
     /// <summary>Whether the page in front still shows its loading overlay.</summary>
     bool Loading() => Phone.Run(() => ((View.Base.LoadingPage)((NavigationPage)((FlyoutPage)Phone.Window.Page).Detail).CurrentPage).IsLoading);
+
+    /// <summary>Points the app at a server that cannot be reached. Only works before the start.</summary>
+    void TakeServerAway()
+    {
+        // Binding to port 0 takes a free loopback port. Stopping the listener leaves the server
+        // address pointing at a port nothing listens on, so every request to it fails.
+        var closed = new TcpListener(IPAddress.Loopback, 0);
+        closed.Start();
+        Settings["LORVAVIA_SERVER"] = "http://" + closed.LocalEndpoint;
+        closed.Stop();
+    }
+
+    /// <summary>Starts the app past its dialogs, with the server answering or out of reach.</summary>
+    void StartWithServer(bool answers)
+    {
+        // The address has to be set before the app starts.
+        if (!answers)
+            TakeServerAway();
+        StartPastDialogs();
+    }
 
     [Fact]
     public void NewsArticleAndMagazineOpenTheirWebPages()
@@ -39,13 +61,7 @@
     [Fact]
     public void NewsFeedThatCannotBeFetchedShowsTheErrorAndHidesTheOverlay()
     {
-        // Binding to port 0 takes a free loopback port. Stopping the listener leaves the server
-        // address pointing at a port nothing listens on, so the feed request fails.
-        var closed = new TcpListener(IPAddress.Loopback, 0);
-        closed.Start();
-        Settings["LORVAVIA_SERVER"] = "http://" + closed.LocalEndpoint;
-        closed.Stop();
-        StartPastDialogs();
+        StartWithServer(answers: false);
 
         Phone.Tap(Res.News);
         Assert.Equal(Res.ErrorCommunication, Phone.Dialog?.Title);
@@ -53,10 +69,12 @@
         Assert.False(Loading());
     }
 
-    [Fact]
-    public void MenuWebPagesGetTheirAddresses()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MenuWebPagesGetTheirAddresses(bool serverAnswers)
     {
-        StartPastDialogs();
+        StartWithServer(serverAnswers);
         (string Entry, string Page, string Address)[] pages =
         {
             (Res.TimeAvailability, nameof(View.CasovaDostupnostPage), "https://www.healthinsurer.example/mistni-a-casova-dostupnost"),
@@ -72,17 +90,23 @@
             // The page title must equal the menu entry that opened it.
             Assert.Equal((page, entry), (Phone.Screen.Page, Phone.Screen.Title));
             Assert.Equal("web view: " + address, Phone.Requests[^1]);
+            // The address is fixed, so a server out of reach must not bring up an error.
+            Assert.NotEqual(Res.ErrorCommunication, Phone.Dialog?.Title);
             Assert.False(Loading());
             Phone.Back();
         }
     }
 
-    [Fact]
-    public void HelpShowsTheEmbeddedHelpPage()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void HelpShowsTheEmbeddedHelpPage(bool serverAnswers)
     {
-        StartPastDialogs();
+        StartWithServer(serverAnswers);
         Phone.Tap(Res.Help);
         Assert.Equal(nameof(View.NapovedaPage), Phone.Screen.Page);
+        // The help comes with the app, so a server out of reach must not bring up an error.
+        Assert.NotEqual(Res.ErrorCommunication, Phone.Dialog?.Title);
         var shown = Phone.Requests[^1];
         // The help is passed as inline HTML whose text starts with the help title and names the
         // main features.
